The radial motion blur keeps a fixed share of its accumulated image on every render, so the length of the trail depends on how fast the game runs. An amount tuned at 60 frames per second smears for twice as long at 30. Please add an opt-in setting, off by default, that makes the trail fade at the same speed per second whatever the frame rate, with an adjustable rate at which the blur amount is taken as tuned. The existing 0.9 ceiling on the blur should still apply. With the setting off, nothing should change.

Today each render clamps m_blurAmount to between 0 and 0.9 and hands 1 - m_blurAmount to the blur material as _AccumOrig. That value is probably the weight of the incoming frame, since the nearby comment says the blit builds on the last frame. Nothing in that calculation knows how long the frame lasted. The share of history that survives is therefore fixed per render, and how quickly a trail disappears in real time follows the frame rate.

The default of 0.8 shows the effect. At 60 frames per second, a tenth of a second is six renders, and 0.8 to the sixth power leaves about 0.26 of the old image. At 30 frames per second the same tenth of a second is three renders, and about 0.51 is left. The same setting looks clearly heavier on the slower machine, and a single hitch stretches the trail further. Whoever tunes the amount is really tuning it for one frame rate.

Decay per frame compounds, so the correct adjustment is a power and not a multiplication. I raise the blur amount to the frame's duration measured in reference frames, which is the elapsed time multiplied by the reference rate. With a reference of 60, a frame at 60 per second has an exponent of 1 and still keeps 0.8, so the material gets 0.2 as it does now. A frame at 30 per second has an exponent of 2, keeps 0.64 and sends 0.36 where it sends 0.2 at present. Three such frames leave about 0.26, matching the six faster ones.

The adjusted share has to stay out of m_blurAmount. The render already writes the clamped value back to that field, and storing the scaled value there too would compound the correction frame after frame until the setting drifted away from what the user chose. I compute it separately for each render and use it only for the material. The field keeps its documented behaviour, including its reset to 0.8 on enable and its zeroing on disable.

The clamp needs a second look. Above the reference rate the exponent falls below 1 and the kept share climbs towards 1, past the 0.9 cap that guarantees the new frame a weight of at least 0.1. I apply the same bounds again to the result. The cost is that the match is not exact at very high rates: 0.8 at 120 frames per second becomes about 0.894 and fits, while at 144 it would be about 0.911 and is held at 0.9. An amount already set to 0.9 cannot rise at all. I prefer that to letting old images linger under a tiny incoming weight.

For the duration I use unscaled time. The present blur takes no notice of the game's time scale, and with scaled time a paused game would give an exponent of zero and a kept share pushed straight to the cap. The component also runs in the editor outside play mode, where frame durations say little, so the plain amount applies there. The same fallback covers a duration or reference rate that is zero or negative, which a script can assign despite the inspector range. It also keeps an amount of 0 from turning into 1 through a zero exponent.

The option is off by default because existing scenes are tuned by eye against the per-frame behaviour. With it off, the value sent is still 1 minus the clamped amount. Existing names and defaults also stay put: the runtime bindings assign m_focusRadius and m_cameraSearchPattern by name, and a test compares m_blurAmount with Default_BlurAmount. The header comment and the one beside the material call both describe only the per-frame case, so they need to mention the new one.

A test should pin the off case first: 0.8 sends 0.2 whatever the duration. With the option on and a reference of 60, a thirtieth of a second should send 0.36 and leave m_blurAmount at 0.8 afterwards. A very short frame should send no less than 0.1, and an amount of 0 should always send 1.

@@ -1,7 +1,8 @@
 /*
  * Radial motion blur for another camera, hooked through its CameraRenderImageProxy. Update
  * acquires and releases the target camera and proxy subscription as the colour-correction effect
- * does. Each render passes 1 - m_blurAmount to the blur material and blits the current frame into
+ * does. Each render passes 1 - m_blurAmount to the blur material, or 1 minus the amount scaled to
+ * the frame's duration when m_frameRateIndependent is on, and blits the current frame into
  * a persistent, downsampled m_accumTexture. That buffer is then combined with the sharp source by
  * the alpha-blend material, using a focus centre and radius. Enabling resets the blur amount.
  * Disabling zeroes it, releases materials and history, and unsubscribes.
@@ -21,6 +22,17 @@
     /// </summary>
     public float m_blurAmount = Default_BlurAmount;
     /// <summary>
+    /// When off, m_blurAmount is the share of the history kept per render, whatever the frame rate.
+    /// When on, it is the share kept per frame at m_referenceFrameRate, so the trail fades at the
+    /// same speed per second on fast and slow machines.
+    /// </summary>
+    public bool m_frameRateIndependent = false;
+    /// <summary>
+    /// The frame rate at which m_blurAmount applies exactly. Used only with m_frameRateIndependent.
+    /// </summary>
+    [Range(15, 120)]
+    public float m_referenceFrameRate = Default_referenceFrameRate;
+    /// <summary>
     /// Used as a right shift. A value of 2 makes a 1920x1080 source accumulate at 480x270.
     /// </summary>
     [Range(0, 2)]
@@ -142,6 +154,7 @@
     public const float Max_BlurAmount = 0.9f;
     public const float Default_BlurAmount = 0.8f;
     public const int Default_downsample = 2;
+    public const float Default_referenceFrameRate = 60f;
 
     public const float Default_focusRadius = 0.5f;
     public const float Default_focusX = 0.5f;
@@ -281,6 +294,29 @@
     }
 
     /// <summary>
+    /// The share of the accumulated image this render keeps. The decay compounds per frame, so
+    /// m_blurAmount is raised to the frame's duration counted in reference frames. Outside play
+    /// mode, or without a usable duration or rate, m_blurAmount applies as it is.
+    /// </summary>
+    float GetKeptShare()
+    {
+      if (!m_frameRateIndependent || !Application.isPlaying)
+      {
+        return m_blurAmount;
+      }
+
+      // Unscaled, so that slow motion and pausing do not lengthen the trail.
+      float referenceFrames = Time.unscaledDeltaTime * m_referenceFrameRate;
+      if (referenceFrames <= 0f)
+      {
+        return m_blurAmount;
+      }
+
+      // Above the reference rate the power moves towards 1, so the cap is applied again.
+      return Mathf.Clamp(Mathf.Pow(m_blurAmount, referenceFrames), Min_BlurAmount, Max_BlurAmount);
+    }
+
+    /// <summary>
     /// When the materials cannot be made, the image is copied through unchanged.
     /// </summary>
     void DoRenderImage(RenderTexture source, RenderTexture destination)
@@ -305,8 +341,9 @@
       // clamp the motion blur that it will not complete vanish when _BlurAmount is 1.0
       m_blurAmount = Mathf.Clamp(m_blurAmount, Min_BlurAmount, Max_BlurAmount);
 
-      // At the default 0.8 this sends 0.2, and the 0.9 cap keeps it at or above 0.1.
-      m_blurMaterial.SetFloat("_AccumOrig", 1 - m_blurAmount);
+      // At the default 0.8 this sends 0.2, unless m_frameRateIndependent scales it to the frame's
+      // duration. The 0.9 cap keeps it at or above 0.1 either way.
+      m_blurMaterial.SetFloat("_AccumOrig", 1 - GetKeptShare());
 
       // Marks the reuse of the buffer's previous contents as intended, since the blit builds on
       // the last frame.
